Describing a secondary tile takes one chained call per setting, even for settings that always travel together. When a value is optional, the caller has to break the chain, because passing null for a logo records null instead of leaving it unset. I want to supply related settings in one call: the colours, the logos, the lock-screen pair, the show-name switches, and the notification and badge switches. Whatever the caller leaves out of such a call must not be recorded at all. The existing single-setting calls must keep recording exactly what they record today, under the same keys.

The header states the contract: every extension here calls AddProperty with a fixed key on the builder's Parent and returns the same builder. SecondaryTileLargeLogo is a plain example, storing its Uri under "SecondaryTile.LargeLogo" and handing the builder back. That is easy to understand, but it means one call for every value, with nothing that reflects which values belong together.

The length of the chain is only half of the problem. The other half is optional values. SecondaryTileLargeLogo passes its argument straight to AddProperty, so a null Uri is recorded as a null entry. A caller whose large logo may be absent cannot stay in the chain without writing that entry. They have to stop, keep the builder in a variable, test the Uri and then call the method or not.

For the switches it is more awkward still. SecondaryTileShowNameOnLargeLogo takes a plain bool, so there is no value meaning "I have no opinion". Passing false is a statement of its own, and whoever reads the properties later can probably tell a recorded false from a missing key. I want omission to be expressible inside one call, and to mean that the key is never touched.

So I settle on five grouped methods, each covering a family the file already has: colours, logos, lock screen, show-name switches, and notifications with badges. Every parameter is optional and defaults to null. Uri parameters use null directly; Color, ForegroundText and bool become nullable. A value that is present is recorded and a null one is skipped.

I consider one big method for the whole tile and reject it. It would need so many parameters that a call would be harder to read than the chain it replaces, and several neighbours would share a type. A settings object would avoid that, but it brings in a second vocabulary beside the fluent one. Families of two to five values keep the call short and still let it sit in the middle of a chain.

Inside the grouped methods I call the existing single-setting extensions and do not go to AddProperty again. The header warns that keys must match exactly what the readers expect, so each key should stay spelled in one place. It also keeps the argument type at AddProperty the same as today: the nullable is unwrapped with Value first, so the foreground text still arrives as a ForegroundText and the switch as a bool.

The return value of those inner calls can be ignored safely. Each existing method discards whatever AddProperty gives back and returns the builder it received, so the effect lies in the Parent and not in a fresh builder. The grouped methods then end with the same return of the builder, and chaining carries on as before.

Take a tile with a wide logo but no large one. Today, chaining SecondaryTileLargeLogo(null) after the wide logo reaches AddProperty with "SecondaryTile.LargeLogo" and null. With SecondaryTileLogos(wideLogo: wide, largeLogo: null), the wide logo goes through its own method, the test on largeLogo fails, and "SecondaryTile.LargeLogo" is never passed to AddProperty. Leaving the largeLogo argument out altogether gives the same outcome.

For the switches, SecondaryTileShowNames(onLargeLogo: false) records false under "SecondaryTile.ShowNameOnLargeLogo" and says nothing about the other two. That is why the check is HasValue and not the truth of the value: an explicit false is information and has to survive. The direct call SecondaryTileShowNameOnLargeLogo(false) records the same entry now and goes on doing so.

The null rule differs between the two styles, and I want that to be deliberate. In a grouped call null means "not given"; in a single call it remains a value to be stored. Changing the single methods to skip null would alter what current callers get, so they stay as they are. Anyone who really needs a null entry still has the single method for it, and the comment on the logos method says so.

Repeated keys deserve a thought, because the header leaves their behaviour to AddProperty. If someone calls SecondaryTileLogos with a large logo and then SecondaryTileLargeLogo, the key is passed twice, just as two single calls pass it twice today. The grouped methods do not introduce a new case of it: within one call each key is passed at most once, since each parameter maps to a different single method.

Several parameters in a family share a type, so positional arguments invite mix-ups, above all among the five logos. The language cannot force named arguments here, but I can make them natural: the parameter names follow the single settings, and the comments on the logos and notification methods recommend naming them. I also give the methods names of their own instead of overloading existing ones, so a call written today cannot bind to anything different.

The header's claim that each extension calls AddProperty with a fixed key would stop being true, so that sentence has to change to describe both kinds. The rest of the header still holds: nothing is applied to a tile, values are only stored, and keys must match their readers. No using directive is needed, since the types involved are already used by the file's signatures.

Tests should use a Parent that remembers every key and value passed to AddProperty. For each family, one case gives every value and expects exactly the entries the single methods would produce, and another gives one value and expects only that entry. A call with no arguments should record nothing and return the very same builder. I would also pin down explicit false being recorded, and SecondaryTileLargeLogo(null) still recording null.

@@ -1,7 +1,9 @@
 /*
  * Fluent extensions that record secondary-tile, tile-notification and badge settings as named
- * properties on the builder's Parent ITileTypeBuilder. Each one calls AddProperty with a fixed key
- * and returns the same builder for chaining. Nothing is applied to a tile here: the values are
+ * properties on the builder's Parent ITileTypeBuilder. A single-setting method calls AddProperty with
+ * a fixed key. A grouped method hands each value it is given to the matching single-setting method and
+ * skips those left null, so their keys are not recorded. All of them return the same builder for
+ * chaining. Nothing is applied to a tile here: the values are
  * only stored under their keys for later reads of the parent's properties. Keys must match exactly
  * what those readers expect, and what a repeated key does depends on AddProperty.
  */
@@ -71,6 +73,20 @@
             return builder;
         }
 
+        /// <summary>
+        /// Records the background color and the foreground text together. A value left null is not
+        /// recorded.
+        /// </summary>
+        public static IWinRTTileBuilder SecondaryTileColors(this IWinRTTileBuilder builder, Color? backgroundColor = null, ForegroundText? foregroundText = null)
+        {
+            if (backgroundColor.HasValue)
+                builder.SecondaryTileBackgroundColor(backgroundColor.Value);
+            if (foregroundText.HasValue)
+                builder.SecondaryTileForegroundText(foregroundText.Value);
+
+            return builder;
+        }
+
 
         /// <summary>
         /// The logo Uri is not checked here. Any Uri, or null, is recorded.
@@ -132,6 +148,33 @@
         }
 
         /// <summary>
+        /// Records any of the tile logos together. A logo left null is not recorded; use the
+        /// single-logo methods to record null itself. Named arguments are recommended, because all
+        /// the logos have the same type.
+        /// </summary>
+        public static IWinRTTileBuilder SecondaryTileLogos(
+            this IWinRTTileBuilder builder,
+            Uri logo = null,
+            Uri tinyLogo = null,
+            Uri smallLogo = null,
+            Uri wideLogo = null,
+            Uri largeLogo = null)
+        {
+            if (logo != null)
+                builder.SecondaryTileLogo(logo);
+            if (tinyLogo != null)
+                builder.SecondaryTileTinyLogo(tinyLogo);
+            if (smallLogo != null)
+                builder.SecondaryTileSmallLogo(smallLogo);
+            if (wideLogo != null)
+                builder.SecondaryTileWideLogo(wideLogo);
+            if (largeLogo != null)
+                builder.SecondaryTileLargeLogo(largeLogo);
+
+            return builder;
+        }
+
+        /// <summary>
         /// The lock-screen badge logo goes under its own key, separate from the display flag set
         /// below.
         /// </summary>
@@ -148,6 +191,20 @@
         }
 
         /// <summary>
+        /// Records the lock-screen badge logo and the display flag together. A value left null is
+        /// not recorded.
+        /// </summary>
+        public static IWinRTTileBuilder SecondaryTileLockScreen(this IWinRTTileBuilder builder, Uri badgeLogo = null, bool? displayBadgeAndTileText = null)
+        {
+            if (badgeLogo != null)
+                builder.SecondaryTileLockScreenBadgeLogo(badgeLogo);
+            if (displayBadgeAndTileText.HasValue)
+                builder.SecondaryTileLockScreenDisplayBadgeAndTileText(displayBadgeAndTileText.Value);
+
+            return builder;
+        }
+
+        /// <summary>
         /// The "Tile." prefix marks this flag as tile-level, not one of the "SecondaryTile."
         /// properties.
         /// </summary>
@@ -176,6 +233,22 @@
         public static IWinRTTileBuilder SecondaryTileShowNameOnLargeLogo(this IWinRTTileBuilder builder, bool showNameOnLargeLogo)
         {
             builder.Parent.AddProperty("SecondaryTile.ShowNameOnLargeLogo", showNameOnLargeLogo);
+            return builder;
+        }
+
+        /// <summary>
+        /// Records any of the show-name flags together. An explicit false is recorded; a flag left
+        /// null is not.
+        /// </summary>
+        public static IWinRTTileBuilder SecondaryTileShowNames(this IWinRTTileBuilder builder, bool? onLogo = null, bool? onWideLogo = null, bool? onLargeLogo = null)
+        {
+            if (onLogo.HasValue)
+                builder.SecondaryTileShowNameOnLogo(onLogo.Value);
+            if (onWideLogo.HasValue)
+                builder.SecondaryTileShowNameOnWideLogo(onWideLogo.Value);
+            if (onLargeLogo.HasValue)
+                builder.SecondaryTileShowNameOnLargeLogo(onLargeLogo.Value);
+
             return builder;
         }
 
@@ -228,6 +301,32 @@
             builder.Parent.AddProperty(TileProperties.TileSendBadgeNotifications, sendBadgeNotification);
             return builder;
         }
+
+        /// <summary>
+        /// Records any of the notification and badge flags together. An explicit false is recorded;
+        /// a flag left null is not. Named arguments are recommended.
+        /// </summary>
+        public static IWinRTTileBuilder TileNotificationSettings(
+            this IWinRTTileBuilder builder,
+            bool? sendNotifications = null,
+            bool? sendBadgeNotifications = null,
+            bool? enableNotificationQueue = null,
+            bool? clearNotifications = null,
+            bool? clearBadge = null)
+        {
+            if (sendNotifications.HasValue)
+                builder.SendNotifications(sendNotifications.Value);
+            if (sendBadgeNotifications.HasValue)
+                builder.SendBadgeNotifications(sendBadgeNotifications.Value);
+            if (enableNotificationQueue.HasValue)
+                builder.TileNotificationEnableNotificationQueue(enableNotificationQueue.Value);
+            if (clearNotifications.HasValue)
+                builder.TileNotificationClearNotifications(clearNotifications.Value);
+            if (clearBadge.HasValue)
+                builder.BadgeNotificationClear(clearBadge.Value);
+
+            return builder;
+        }
 	}
 
 
